The privacy settings dialog always offers the delete-my-data and show-my-data buttons. Only the consent button can be left out, and the panel has just two fixed heights to match. A game that handles data requests elsewhere has to alter the prefab by hand and is left with a panel that is too tall. Let each game choose, on the dialog in the inspector, whether those two buttons are offered, and have the panel shrink for every button left out, consent included. Labels must still be set safely when a button is hidden. Existing prefabs should look as they do now.

RequestShow knows one optional button today. When SKIP_CONSENT is present and true it deactivates changeConsentStatusButton and sets the panel height to 547; in every other case it activates the button and sets the height to 647. The delete and show-my-data buttons take no part in that decision, so a game that deals with those requests elsewhere has no supported way to leave them out. Deactivating them in the prefab would not help much, because RequestShow writes 647 or 547 over whatever height the prefab carries.

The two heights already tell me the rule they came from: one hidden button costs 100 units. With three optional buttons there are eight combinations, and adding more literal heights in more branches would be awkward to maintain. I would rather state the full height and the height of one row once, as constants, and subtract a row for each button that is hidden. This rests on the buttons being stacked by a layout that closes the gap when one is inactive. That is probably so, since hiding the consent button already relies on it, but it is worth checking in the prefab.

The obvious place for the new choice would be the options dictionary, next to SKIP_CONSENT. I decide against it for two reasons. DialogOptions is a shared type that would need new members, and this is not something that varies from one show to the next: whether a game offers these requests in this dialog is a property of the game. Two serialized booleans on the component, offerDeleteMyData and offerShowMyData, fit that better and sit beside the button references they govern. Consent stays per call, because SKIP_CONSENT already works that way and callers may depend on it.

Both booleans are initialised to true. Unity keeps the initialiser's value when a saved prefab has no entry for a field, so existing prefabs go on offering both buttons without being saved again. Anyone who wants the shorter dialog unticks a box, and the tooltips say what each box does.

Concrete values make the compatibility clear. With options null and both boxes ticked, the present code gives a height of 647 with the consent button active; the new code counts zero hidden buttons and gives 647 - 0 * 100, which is the same 647. With SKIP_CONSENT set to true, the present code gives 547, and the new code counts one hidden button and also gives 547. If I untick offerShowMyData and skip consent as well, the new code hides two buttons and arrives at 447, a case the present lines cannot express at all. With all three hidden it is 347. The width is read back from sizeDelta and kept in each case, as before.

Hiding more buttons exposes a weakness in Retranslate. It finds each label with GetComponentInChildren<Text>() and no argument, and that overload only considers active objects. For a deactivated button it returns null, and reading text from that throws. Labels are set in Awake before the listeners are attached, so an exception there would leave the whole dialog without working buttons. If RequestShow hides a button before the dialog is first activated, Awake probably runs after the button has gone inactive, so the order matters in practice.

That hazard already exists for the consent button, and a feature whose purpose is to hide buttons would make it much easier to hit. I therefore pass true for includeInactive on the three labels whose buttons can be hidden. The alternative is to skip translation for hidden buttons, but then the consent button could come back on a later show with an untranslated label. Looking up inactive labels keeps the text right at all times. Terms of service and privacy settings are never hidden by this dialog, so their lookups stay as they are.

There is one asymmetry I choose on purpose. The consent button is set active or inactive on every show, because SKIP_CONSENT can differ between calls. The other two are only ever deactivated, never activated, since their setting is fixed on the component. This way a prefab that already has one of them switched off is not surprised by seeing it return; it simply keeps today's height until its box is unticked too.

The parsing of SKIP_CONSENT keeps its exact condition, including the cast to bool, so a value of another type still throws as it does now. It only moves into a local that is handed, negated, to the new ApplyOptionalButtons. The comment that quotes 547 and 647 has to go with the branches it describes, and the summary at the top of the file needs to mention the two inspector settings and the shrinking per hidden button.

A test should pin the four heights 647, 547, 447 and 347 against the number of hidden buttons, and check that the width is untouched. It should also show the dialog with consent skipped and then again without it, expecting the button to return and the height to grow back by 100. Finally, it should call Retranslate while all three optional buttons are inactive and expect their labels to be set without an exception.

@@ -1,8 +1,10 @@
 /*
  * Menu dialog that routes each button to the GDPR dialog controller: terms of service and privacy
  * policy open requests, the delete-my-data and consent dialogs, a show-my-data request, and close.
- * RequestShow configures it from an options dictionary, hiding the consent button and shrinking
- * the panel when consent is skipped. It also stores the consent status so the consent dialog can
+ * RequestShow configures it from an options dictionary, hiding the consent button when consent is
+ * skipped. The delete-my-data and show-my-data buttons can be left out per game in the inspector.
+ * The panel shrinks by one row for each button hidden this way.
+ * RequestShow also stores the consent status so the consent dialog can
  * be opened with it later. Labels are set by Retranslate in Awake, before the listeners are
  * attached.
  */
@@ -34,6 +36,14 @@
 	private Button closeButton;
 
 	[SerializeField]
+	[Tooltip("Untick to leave the delete-my-data button out of this dialog.")]
+	private bool offerDeleteMyData = true;
+
+	[SerializeField]
+	[Tooltip("Untick to leave the show-my-data button out of this dialog.")]
+	private bool offerShowMyData = true;
+
+	[SerializeField]
 	private Image logo;
 	
 	private GDPRDialogController dialogController;
@@ -42,6 +52,15 @@
 	/// consent dialog.
 	/// </summary>
 	private ConsentStatus consentStatus = ConsentStatus.NO_RESPONSE;
+
+	/// <summary>
+	/// Panel height with every button shown.
+	/// </summary>
+	private const float FULL_PANEL_HEIGHT = 647f;
+	/// <summary>
+	/// Height the panel loses for each hidden button.
+	/// </summary>
+	private const float BUTTON_ROW_HEIGHT = 100f;
 
 	void Awake() {
 
@@ -64,9 +83,10 @@
 	public void Retranslate() {
 		termsOfServiceButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("PrivacySettings_TermsOfService");
 		privacySettingsButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("PrivacySettings_PrivacySettings");
-		changeConsentStatusButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("PrivacySettings_ChangeConsentStatus");
-		deleteMyDataButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("PrivacySettings_DeleteMyData");
-		showMyDataButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("PrivacySettings_ShowMyData");
+		// These buttons may be hidden, so their labels are looked up on inactive objects too.
+		changeConsentStatusButton.GetComponentInChildren<Text>(true).text = Translator.Instance.GetPhrase("PrivacySettings_ChangeConsentStatus");
+		deleteMyDataButton.GetComponentInChildren<Text>(true).text = Translator.Instance.GetPhrase("PrivacySettings_DeleteMyData");
+		showMyDataButton.GetComponentInChildren<Text>(true).text = Translator.Instance.GetPhrase("PrivacySettings_ShowMyData");
 	}
 
 	public void SetGDPRDialogController(GDPRDialogController i_dialogController) {
@@ -78,17 +98,10 @@
 	}
 
 	public bool RequestShow(Dictionary<DialogOptions, object> options = null) {
-		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-		// SKIP_CONSENT must hold a boxed bool. Present and true hides the consent button and sets
-		// the panel height to 547; otherwise the button is shown and the height set to 647. Width
-		// is kept as is.
-		if (options != null && options.ContainsKey(DialogOptions.SKIP_CONSENT) && (bool)options[DialogOptions.SKIP_CONSENT]) {
-			changeConsentStatusButton.gameObject.SetActive(false);
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 547);
-		} else {
-			changeConsentStatusButton.gameObject.SetActive(true);
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 647);
-		}
+		// SKIP_CONSENT must hold a boxed bool. Present and true hides the consent button;
+		// otherwise the button is shown.
+		bool skipConsent = options != null && options.ContainsKey(DialogOptions.SKIP_CONSENT) && (bool)options[DialogOptions.SKIP_CONSENT];
+		ApplyOptionalButtons(!skipConsent);
 
 		// A missing CONSENT_STATUS resets the status to NO_RESPONSE instead of keeping the value
 		// from an earlier show; a value of another type makes the cast throw.
@@ -106,6 +119,33 @@
 
 	public GDPRDialogController.DialogType GetDialogType() {
 		return GDPRDialogController.DialogType.PrivacySettings;
+	}
+
+	/// <summary>
+	/// Hides the buttons that are not offered and sets the panel height to match. Width is kept
+	/// as is.
+	/// </summary>
+	private void ApplyOptionalButtons(bool offerConsent) {
+		int hiddenButtons = 0;
+
+		// Consent can differ between shows, so its button is also switched back on.
+		changeConsentStatusButton.gameObject.SetActive(offerConsent);
+		if (!offerConsent) {
+			hiddenButtons++;
+		}
+
+		if (!offerDeleteMyData) {
+			deleteMyDataButton.gameObject.SetActive(false);
+			hiddenButtons++;
+		}
+
+		if (!offerShowMyData) {
+			showMyDataButton.gameObject.SetActive(false);
+			hiddenButtons++;
+		}
+
+		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, FULL_PANEL_HEIGHT - hiddenButtons * BUTTON_ROW_HEIGHT);
 	}
 
 	private void OnTermsOfService() {
